A playlist item stores its slot, ad group, play order, the three flags that pin it to them, and its categories, but it can't say what they mean together. Code that fills a set has to combine all of these itself, and gets no explanation when an item is passed over.

An item should be able to tell whether it may play at a given position, given the categories already used, and name every reason if not. End-of-set markers never fit. It should also be possible to get the most tightly pinned fitting item from several, the earliest on a tie. Sequences stay with the caller, and existing accessors behave as before.

The scheduling part of this class is storage only. fixed_to_slot, fixed_to_adgroup and fixed_to_playorder start true, slot, adgroup and playorder hold the values they refer to, and category holds a list of names. Each has a getter and a setter, and nothing relates a flag to its value. The rule that a cleared flag means any value will do is not expressed in code here.

That rule therefore lives with whoever reads the fields. ClientImpl writes it out as a negated flag or an equality for slot and play order, and again for ad group on another variable. Each copy has to pair the right flag with the right value, and a mix-up between getFixed_to_adgroup and getPlayorder would compile without complaint. The item owns all six fields, so it is the natural place for the rule to be stated once.

I start with one small question per field: fitsSlot, fitsAdgroup and fitsPlayorder. Each returns true when the flag is cleared or the stored value equals the one asked about. They sit next to the flag they interpret, and a caller that cares about only one dimension can use just that one. For the slot I use the plain equality operator on AdBlockType, which is how ClientImpl compares slots already.

On top of those I want a combined answer, and a bare boolean is not enough. When a position stays empty, the useful information is which pin or category kept an item out. So getPlacementConflicts returns a flags enum, PlacementConflict, with a separate bit for each reason, and canPlayAt is simply the check that the result is None. Returning the first reason only would be simpler, but it would hide that an item fails on both play order and category, and clearing one obstacle would then merely reveal the next.

A concrete case: an item is pinned to some slot, ad group 1 and play order 2, with the category "cars". Today a caller asking about the same slot, ad group 1 and play order 3 can only read back three true flags, the slot, 1 and 2, and do the comparison itself. With the new members, getPlacementConflicts gives Playorder, which is 4. If "cars" is already among the used categories, it gives Playorder and Category together, which is 12. After setFixed_to_playorder(false) and with no used categories the result is None, and canPlayAt is true.

The end marker deserves its own treatment. EndOfFullSetItem is one of the item types, and a marker object carries the same scheduling fields as an ad. If nobody sets them, its flags are true and its ad group and play order are 0, so judged on those two pins alone it would look like a perfect match for the opening position. Asking for ad group 0 and play order 0 must not return a marker, so isEndOfFullSet feeds an EndOfFullSet bit, 16, and the marker fits nowhere whatever its fields hold.

The same defaults matter for ordinary ads. An item that was never given an ad group or a play order is pinned to 0 in both, not free to go anywhere. I could treat 0 as unset, but 0 is a legitimate int that a playlist may carry, and callers comparing against the getters today already get the pinned meaning. I keep it and spell it out in the comment above adgroup, since it is the easiest thing to misread.

Categories work by overlap. sharesCategory returns true when any of the item's names is in the collection of used ones. A null category list, which is the state until setCategory is called, clashes with nothing, and a null collection from the caller means nothing has been used yet. Null names inside the list are skipped, because some collections throw when asked whether they contain null. I take ICollection<String> rather than a List so that a caller can pass whichever standard collection it keeps, and the comparison follows that collection's own rule.

Choosing among several items is the last piece. If the first fitting item is always taken, an unpinned ad can use up the one position a fully pinned ad could have had. findBestFor therefore prefers the candidate with the highest getFixedCount, which runs from 0 to 3. Given a free item followed by one pinned to exactly the requested position, the count is 0 against 3 and the second is returned, although the first fits too. Only a strictly higher count replaces the current choice, so equal candidates keep list order.

I considered weighting the pins, for instance ranking a slot pin above a play order pin. Nothing in these fields suggests such a ranking, and a plain count is easy to predict. The method is static and takes an IEnumerable<PlayListItem>, so arrays and lists both work. ClientImpl works with a PlayListItem array as a copy of its list, and such an array probably has gaps once entries are consumed, so null entries are passed over. If nothing fits, the result is null, and the caller decides whether to leave the position empty.

Sequences are deliberately left out. ClientImpl asks whether getSequence_name() is null when it picks items, and following a sequence depends on what has played before, which a single item does not know. Pulling that in would need state from outside the object. The comment on findBestFor says so, so that nobody assumes sequence order is honoured.

Compatibility is straightforward, because the existing accessors keep their names, bodies and defaults. The parser still sets the ad group through setAdgroup, a test that expects getAdgroup() to give 1 still gets 1, and ClientImpl's own expressions still mean the same. Moving ClientImpl over to the new questions can come later; I would first check how its loop treats sequences and relaxed matches before replacing anything there.

Some comments have to move with the behaviour. The file header says every member is a plain get/set pair, which stops being true, so it has to describe the derived answers too. The note above the fixed flags should say what a cleared flag allows, and the one on category should say that a null list clashes with nothing. The remark that nothing checks adgroup and playorder is really about the setters, so I word it that way.

Tests should pin each dimension separately: a pinned match, a pinned mismatch, and the same mismatch with the flag cleared. Beyond that I want a case with two simultaneous conflicts that checks both bits, a marker with untouched fields asked about ad group 0 and play order 0, and null on either side of the category check. For the selection, the cases that matter are a pinned item behind a free one, two equally pinned items where the earlier wins, an array with a null gap, and a list where nothing fits.

@@ -1,8 +1,10 @@
 /*
  * Describes one entry handed to the player: its kind, media info (video, image or text ads),
  * companion banners, beacons, third-party trackers, disallowed playback features, and scheduling
- * fields such as sequence, slot, ad group, play order and category. Every member is a plain
- * get/set pair with no validation. Lists are stored and returned by reference, so a caller that
+ * fields such as sequence, slot, ad group, play order and category. The stored fields have plain
+ * get/set pairs with no validation. From the scheduling fields the item also works out whether it
+ * may play at a given position and what stands in the way, and findBestFor picks one of several
+ * items for a position. Lists are stored and returned by reference, so a caller that
  * edits a returned list changes the item itself. toString builds a multi-line debug summary.
  */
 using System;
@@ -28,6 +30,20 @@
             EndOfFullSetItem
         }
 
+        /// <summary>
+        /// The reasons why an item may not play at a position. Each value is a single bit, because
+        /// several reasons can hold at once; None means that the item may play there.
+        /// </summary>
+        [Flags]
+        public enum PlacementConflict {
+            None = 0,
+            Slot = 1,
+            Adgroup = 2,
+            Playorder = 4,
+            Category = 8,
+            EndOfFullSet = 16
+        }
+
         private PlayListItemType itemType;
         private int refresh_time;
         private VideoFileInfo videoFileInfo;
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// The three fixed_to_ flags start true, so an item stays pinned to its slot, ad group and
-        /// play order unless a setter clears them.
+        /// play order unless a setter clears them. With a flag cleared, the item fits any value of
+        /// that field.
         /// </summary>
         private bool fixed_to_slot = true;
 
@@ -72,15 +89,17 @@
         private AdBlockType slot;
 
         /// <summary>
-        /// adgroup and playorder are plain integers that default to 0; nothing here checks them
-        /// against the slot or against each other.
+        /// adgroup and playorder are plain integers that default to 0; the setters do not check
+        /// them against the slot or against each other. 0 does not mean unset: while the item is
+        /// fixed to them, it fits only ad group 0 and play order 0.
         /// </summary>
         private int adgroup;
 
         private int playorder;
 
         /// <summary>
-        /// Null until setCategory is called; the list is kept by reference, not copied.
+        /// Null until setCategory is called; the list is kept by reference, not copied. A null
+        /// list clashes with no used category.
         /// </summary>
         private List<String> category;
 
@@ -92,6 +111,14 @@
             this.itemType = itemType;
         }
 
+        /// <summary>
+        /// True for the entry that only marks the end of a full set. It is no ad, so it fits no
+        /// position, whatever its scheduling fields hold.
+        /// </summary>
+        public bool isEndOfFullSet() {
+            return itemType == PlayListItemType.EndOfFullSetItem;
+        }
+
         public ImageInfo getImageFileInfo() {
             return imageFileInfo;
         }
@@ -219,6 +246,15 @@
         }
 
         /**
+        * @param slot
+        *            The slot to be filled.
+        * @return Returns true if the item is not fixed to a slot or is fixed to this one.
+        */
+        public bool fitsSlot(AdBlockType slot) {
+            return !fixed_to_slot || this.slot == slot;
+        }
+
+        /**
         * @param fixed_to_adgroup
         *            The fixed_to_adgroup to set.
         */
@@ -234,6 +270,15 @@
         }
 
         /**
+        * @param adgroup
+        *            The adgroup to be filled.
+        * @return Returns true if the item is not fixed to an adgroup or is fixed to this one.
+        */
+        public bool fitsAdgroup(int adgroup) {
+            return !fixed_to_adgroup || this.adgroup == adgroup;
+        }
+
+        /**
         * @param fixed_to_playorder
         *            The fixed_to_playorder to set.
         */
@@ -249,6 +294,32 @@
         }
 
         /**
+        * @param playorder
+        *            The playorder to be filled.
+        * @return Returns true if the item is not fixed to a playorder or is fixed to this one.
+        */
+        public bool fitsPlayorder(int playorder) {
+            return !fixed_to_playorder || this.playorder == playorder;
+        }
+
+        /**
+        * @return Returns how many of slot, adgroup and playorder the item is fixed to, 0 to 3.
+        */
+        public int getFixedCount() {
+            int count = 0;
+            if (fixed_to_slot) {
+                count++;
+            }
+            if (fixed_to_adgroup) {
+                count++;
+            }
+            if (fixed_to_playorder) {
+                count++;
+            }
+            return count;
+        }
+
+        /**
         * @param slot
         *            The slot to set.
         */
@@ -306,6 +377,84 @@
         */
         public List<String> getCategory() {
             return category;
+        }
+
+        /**
+        * @param usedCategories
+        *            The categories already used in the set, or null if there are none.
+        * @return Returns true if at least one category of the item is among them.
+        */
+        public bool sharesCategory(ICollection<String> usedCategories) {
+            if (category == null || usedCategories == null) {
+                return false;
+            }
+            foreach (String name in category) {
+                // Some collections throw when they are asked for null.
+                if (name != null && usedCategories.Contains(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+        * @param usedCategories
+        *            The categories already used in the set, or null if there are none.
+        * @return Returns every reason why the item may not play at the position, or None.
+        */
+        public PlacementConflict getPlacementConflicts(AdBlockType slot, int adgroup,
+                int playorder, ICollection<String> usedCategories) {
+            PlacementConflict conflicts = PlacementConflict.None;
+            if (isEndOfFullSet()) {
+                conflicts |= PlacementConflict.EndOfFullSet;
+            }
+            if (!fitsSlot(slot)) {
+                conflicts |= PlacementConflict.Slot;
+            }
+            if (!fitsAdgroup(adgroup)) {
+                conflicts |= PlacementConflict.Adgroup;
+            }
+            if (!fitsPlayorder(playorder)) {
+                conflicts |= PlacementConflict.Playorder;
+            }
+            if (sharesCategory(usedCategories)) {
+                conflicts |= PlacementConflict.Category;
+            }
+            return conflicts;
+        }
+
+        /**
+        * @return Returns true if nothing keeps the item from playing at the position.
+        */
+        public bool canPlayAt(AdBlockType slot, int adgroup, int playorder,
+                ICollection<String> usedCategories) {
+            return getPlacementConflicts(slot, adgroup, playorder, usedCategories)
+                == PlacementConflict.None;
+        }
+
+        /**
+        * Picks the item for a position. The item with the most fixed fields is preferred, because
+        * it has the fewest other places to go. Sequence name and number are not considered; the
+        * caller has to keep sequences in order.
+        *
+        * @param candidates
+        *            The items to choose from; null entries are skipped.
+        * @return Returns the chosen item, or null if none may play there.
+        */
+        public static PlayListItem findBestFor(IEnumerable<PlayListItem> candidates,
+                AdBlockType slot, int adgroup, int playorder, ICollection<String> usedCategories) {
+            PlayListItem best = null;
+            foreach (PlayListItem candidate in candidates) {
+                if (candidate == null
+                    || !candidate.canPlayAt(slot, adgroup, playorder, usedCategories)) {
+                    continue;
+                }
+                // Only a higher count replaces the choice, so the earlier item wins a tie.
+                if (best == null || candidate.getFixedCount() > best.getFixedCount()) {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         public String toString() {
